The I404 panel shows four channel currents but gives no hint when one has outgrown the selected input range. Because the readbacks are shown after zeroing, a saturated channel can look like a modest, healthy value. Operators need each current readback to stand out visibly when its channel is close to the range limit, and more strongly when it is at or past it, long enough for a brief excursion to be noticed. The judgement must follow the board's actual range, including after an accepted range or period change, so the panel should refresh its output settings then too. Displayed numbers stay as they are.

ShowReadings writes (AvgVal[i] - Zeroes[i])*scaleFactor into each of the four current readbacks and then moves on to X and Y. Nothing there compares a current with the range the board measures on. The range does arrive, in output.range, but the output handler only formats it into RangeCombo.Text. The two facts an operator needs to put together therefore sit in two controls, and the panel never relates them.

Zeroing makes this worse than a missing convenience. The subtraction happens before display, so the number on screen is not the current that loads the input. Suppose the range is 1e-7, AvgVal[0] is 1.2e-7 and Zeroes[0] is 5e-8. With a scaleFactor of 1e9 the readback shows 70, which reads as seventy percent of a 100 nA range, while the channel is really at 120 percent of it. No amount of looking at the present panel reveals that.

So the judgement has to use AvgVal without the zero offset. I divide its absolute value by the range and sort the result into three states: normal below 0.9, near the limit from 0.9 up, and over range from 1 up. In the example the ratio is 1.2, so the readback turns to the over-range colour while still showing 70. With AvgVal[0] at 9.5e-8 the ratio is 0.95 and it gets the milder colour. I take the absolute value because a current of -9.5e-8 is just as close to the limit as the positive one.

The near-limit state is not decoration. A clipped channel does not have to read exactly the full range; after gain correction it may probably settle slightly below it. A single threshold at the limit would miss that case, whereas a band starting at nine tenths still draws attention to it.

For the display itself I change the background colour of the existing readbacks. A separate indicator per channel would need room in a layout that I do not want to disturb, and a text message would have to compete with other messages. Colouring the number puts the warning on the value it qualifies. The original background of each readback is remembered in the constructor, right after the CurrentReadbacks array is built, so removing a mark restores what that particular control had and not an assumed default.

Samples can come quickly, and a mark that lives for one sample would be gone before anyone sees it. I therefore hold a mark for 2000 ms after the last sample that justified it. A state that is as serious as the present one or more so applies at once and restarts the hold; a milder one is only accepted when the hold has run out. For instance, if a channel is over range at one moment and normal 500 ms later, it stays marked; if the samples are still normal 2000 ms after the last over-range one, the mark goes. HighResClock, already used in the constructor for a millisecond time, serves as the clock.

Ordering the states from least to most serious lets the hold rule be a single comparison. It also gives a sensible descent: a channel that drops from over range to merely near the limit keeps the strong colour for the hold and then takes the milder one, with a fresh hold of its own.

The harder part is knowing the range. The output reply sets it, but SetRangeIn and SetPeriodIn ask for the output only when the error code is not NO_ERROR. After an accepted range change the panel would keep judging against the old value until something else happened to fetch the output. Moving from 1e-7 to 1e-6 would leave a perfectly good 1.2e-7 marked as over range, and moving the other way would leave a saturated channel unmarked, which is worse.

I considered taking the new range from RangeCombo.Text on success. That means parsing a display string, and the text is what the user asked for, not what the board settled on. Asking the board is the same thing the rejection path already does, so both handlers now request the output whatever the error code. The period handler needs it as well, because on an integrating input the range probably depends on the period.

That has a side effect worth stating. After an accepted change the combos are filled again from the reply, so they show the board's figure in the E3 format instead of simply keeping the user's pick. If someone makes two changes in quick succession, the first reply may briefly show the earlier setting until the second arrives. The extra request and its reply are the price of a correct limit. The output handler fills the combos in a way that is meant not to send them back, so I do not expect a loop, but that deserves a check when trying it.

When a reply carries a different range, all four marks are cleared and the next sample decides afresh, since a mark earned under the old range says nothing about the new one. When the range is unchanged nothing happens, otherwise every routine output reply would cut the hold short. With averaging in use, the first values after a change may still contain samples from the old range, so a mark can be briefly too pessimistic or too mild; it corrects itself as the average catches up.

Before the first output reply the stored range is 0, and every channel is then treated as normal. Dividing by zero would instead mark any non-zero current as over range at start-up. X and Y get no mark, since they have no range of their own and which channels feed them probably depends on the selected mode. The range and the averaged currents should both be in amps; I take that as probable, and it is the first thing to confirm against a real board reply.

Threading needs no new locks. The range is stored inside the block the output handler queues to the UI thread, and ShowReadings runs on the UI thread too, so the range, the states and the colours are only touched there. Colours are assigned only when a state changes, which keeps the cost per sample to four divisions and comparisons and avoids pointless repaints.

A test should deliver an output reply with range 1e-7 and samples at 5e-8, 9.5e-8, 1.2e-7 and -1.2e-7, and check the colour of each readback, with one channel zeroed to prove that the offset does not hide the overload and that the shown number is unchanged. It should also check that nothing is marked before a range is known, that a mark survives a normal sample inside the hold, that a new range clears it, and that an accepted range change and an accepted period change each lead to an output request.

@@ -6,7 +6,9 @@
  * and raises SettingValues while it fills controls. InitializeThreads starts UpdateLoop and
  * PlotLoop on their own threads; the update flag links UpdateLoop to the output handler.
  * ShowReadings combines the shared AvgVal and Zeroes arrays with scaleFactor to produce what the
- * user sees and what is plotted.
+ * user sees and what is plotted. It also marks each current readback whose channel is close to or
+ * past the board's input range. The range comes from the output replies, and the marks are judged
+ * on AvgVal alone, because zeroing changes the displayed number but not the load on the input.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,44 @@
 		/// ShowReadings.
 		/// </summary>
 		private NationalInstruments.UI.WindowsForms.NumericEdit[] CurrentReadbacks;
+		/// <summary>
+		/// How much of the input range a channel uses. The values run from least to most serious,
+		/// so UpdateRangeMarks can compare two states directly.
+		/// </summary>
+		private enum ChannelRangeUse
+		{
+			Normal,
+			NearLimit,
+			OverRange
+		}
+		/// <summary>
+		/// A channel counts as near the limit from this fraction of the input range upwards.
+		/// </summary>
+		private const double NearLimitFraction = 0.9;
+		/// <summary>
+		/// A mark stays for this long after the last sample that justified it, so that a brief
+		/// excursion can still be noticed.
+		/// </summary>
+		private const long RangeMarkHoldMs = 2000;
+		private static readonly Color NearLimitColor = Color.Gold;
+		private static readonly Color OverRangeColor = Color.Tomato;
+		/// <summary>
+		/// The range from the latest output reply, in the same unit as AvgVal. It is 0 until the
+		/// first reply arrives, and no channel is marked while it is. Used on the UI thread only.
+		/// </summary>
+		private double inputRange = 0;
+		/// <summary>
+		/// The state each readback shows at present, in the order of CurrentReadbacks.
+		/// </summary>
+		private ChannelRangeUse[] channelRangeUse;
+		/// <summary>
+		/// When the state in channelRangeUse was last justified by a sample, in milliseconds.
+		/// </summary>
+		private long[] rangeMarkTimes;
+		/// <summary>
+		/// The background each readback had before any mark, put back when its mark is removed.
+		/// </summary>
+		private Color[] readbackBackColors;
 		#endregion
 		
 		#region PSI Components
@@ -148,6 +188,13 @@
 			// The order ties Current1 to index 0 through Current4 to index 3, which is the layout
 			// the ShowReadings loop depends on.
 			CurrentReadbacks = new NationalInstruments.UI.WindowsForms.NumericEdit[]{Current1, Current2, Current3, Current4};
+			// The backgrounds are remembered before any sample can mark a readback. Both state
+			// arrays start out as Normal and 0, which is right for unmarked readbacks.
+			channelRangeUse = new ChannelRangeUse[CurrentReadbacks.Length];
+			rangeMarkTimes = new long[CurrentReadbacks.Length];
+			readbackBackColors = new Color[CurrentReadbacks.Length];
+			for(int i = 0; i < CurrentReadbacks.Length; i++)
+				readbackBackColors[i] = CurrentReadbacks[i].BackColor;
 			long time = HighResClock.TicksToMs(HighResClock.NowTicks);
 			DisplayChannels = new System.Windows.Forms.CheckBox[]{DisplayChannel1CheckBox, DisplayChannel2CheckBox, DisplayChannel3CheckBox, DisplayChannel4CheckBox};
 			// Sized 6, although only four current channels are shown.
@@ -248,35 +295,31 @@
 
 		#region Command Received Handlers
 		/// <summary>
-		/// On a rejected period change, the output is re-read so the combos show the board's real
-		/// setting instead of the user's choice.
+		/// The output is re-read after every period change. If the change was rejected, the combos
+		/// return to the board's real setting. If it was accepted, the reply brings the range that
+		/// the current readbacks are judged against from then on.
 		/// </summary>
 		private void I404_SetPeriodIn(VALBEZABoard.ErrorCodes errorCode)
 		{
-			// Only a failure triggers the re-read. On success the combos keep the value the user
-			// picked.
-			if(errorCode != VALBEZABoard.ErrorCodes.NO_ERROR)
-			{
-				I404.GetOutput(PSIMessageConcurrency.BLOCKING, PSIMessagePriority.IMMEDIATE);	
-			}
-		}
-
-		/// <summary>
-		/// Same as the period handler: a failed range change refreshes the output readback.
+			// The error code is ignored, because both outcomes need the board's own figures.
+			I404.GetOutput(PSIMessageConcurrency.BLOCKING, PSIMessagePriority.IMMEDIATE);
+		}
+
+		/// <summary>
+		/// Same as the period handler: accepted or not, a range change refreshes the output
+		/// readback.
 		/// </summary>
 		private void I404_SetRangeIn(VALBEZABoard.ErrorCodes errorCode)
 		{
-			if(errorCode != VALBEZABoard.ErrorCodes.NO_ERROR)
-			{
-				I404.GetOutput(PSIMessageConcurrency.BLOCKING, PSIMessagePriority.IMMEDIATE);	
-			}
+			I404.GetOutput(PSIMessageConcurrency.BLOCKING, PSIMessagePriority.IMMEDIATE);
 		}
 		#endregion
 
 		#region Status Update
 		/// <summary>
 		/// Shows the averaged, zeroed readings of the last IO sample: the four currents, the X and
-		/// Y position, the plot and the data display. Runs on the UI thread.
+		/// Y position, the plot and the data display. Also refreshes the input range marks on the
+		/// current readbacks. Runs on the UI thread.
 		/// </summary>
 		private void ShowReadings(float time)
 		{
@@ -288,6 +331,9 @@
 				// scope's DataScaleFactor) so the graph and the readbacks agree.
 				CurrentReadbacks[i].Value = (AvgVal[i] - Zeroes[i])*scaleFactor;
 			}
+			// Judged on AvgVal without the zero offset, so a zeroed channel that is saturated is
+			// still marked even though its displayed value looks harmless.
+			UpdateRangeMarks();
 			// X and Y are shown exactly as averaged, with no zero offset and no scaleFactor.
 			XValEdit.Value = AvgVal[4];
 			YValEdit.Value = AvgVal[5];
@@ -344,6 +390,8 @@
 					}
 					// Range and period are shown as SetRange and SetIntegrationPeriod show an entry.
 					RangeCombo.Text = String.Format("{0:E3}", output.range);
+					// The same figure is the limit the current readbacks are judged against.
+					SetInputRange(output.range);
 					IntegrationPeriodCombo.Text = String.Format("{0:E3}", output.period);
 					// Raw time counts are multiplied by 10/3, so 30 counts display as 100. The
 					// same conversion is used for every settle, reset and Sw1 readback here.
@@ -431,6 +479,78 @@
 			}));
 		}
 
+		#endregion
+
+		#region Input Range Marks
+		/// <summary>
+		/// Takes over the range from an output reply. Runs on the UI thread.
+		/// </summary>
+		private void SetInputRange(double range)
+		{
+			// Most replies repeat the known range. Leaving the marks alone then keeps a routine
+			// reply from cutting their hold time short.
+			if(range == inputRange)
+				return;
+			inputRange = range;
+			// A mark earned under the old range says nothing about the new one. The next sample
+			// decides afresh.
+			for(int i = 0; i < CurrentReadbacks.Length; i++)
+				SetRangeMark(i, ChannelRangeUse.Normal);
+		}
+
+		/// <summary>
+		/// Sorts one averaged current, without its zero offset, by its share of the input range.
+		/// </summary>
+		private ChannelRangeUse JudgeRangeUse(double current)
+		{
+			// No output reply has arrived yet, so there is no limit to judge against.
+			if(inputRange <= 0)
+				return ChannelRangeUse.Normal;
+			// Negative currents load the input just as much as positive ones.
+			double used = Math.Abs(current)/inputRange;
+			if(used >= 1)
+				return ChannelRangeUse.OverRange;
+			if(used >= NearLimitFraction)
+				return ChannelRangeUse.NearLimit;
+			return ChannelRangeUse.Normal;
+		}
+
+		/// <summary>
+		/// Judges the latest sample of every channel and updates the marks. Called by ShowReadings
+		/// on the UI thread.
+		/// </summary>
+		private void UpdateRangeMarks()
+		{
+			long now = HighResClock.TicksToMs(HighResClock.NowTicks);
+			for(int i = 0; i < CurrentReadbacks.Length; i++)
+			{
+				ChannelRangeUse use = JudgeRangeUse(AvgVal[i]);
+				// An equal or more serious state applies at once and restarts the hold. A milder
+				// one has to wait until the hold of the present mark has run out.
+				if(use >= channelRangeUse[i] || now - rangeMarkTimes[i] >= RangeMarkHoldMs)
+				{
+					rangeMarkTimes[i] = now;
+					SetRangeMark(i, use);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Colours one readback for its state. The control is touched only when the state changes,
+		/// so a steady reading causes no repaint here.
+		/// </summary>
+		private void SetRangeMark(int channel, ChannelRangeUse use)
+		{
+			if(channelRangeUse[channel] == use)
+				return;
+			channelRangeUse[channel] = use;
+			switch(use)
+			{
+				case ChannelRangeUse.OverRange: CurrentReadbacks[channel].BackColor = OverRangeColor; break;
+				case ChannelRangeUse.NearLimit: CurrentReadbacks[channel].BackColor = NearLimitColor; break;
+				default: CurrentReadbacks[channel].BackColor = readbackBackColors[channel]; break;
+			}
+		}
 		#endregion
 
 		#region ButtonClicks
@@ -601,7 +721,8 @@
 		private System.Windows.Forms.TabPage MainPage;
 		/// <summary>
 		/// Current1 to Current4 make up CurrentReadbacks and show the zeroed currents multiplied by
-		/// scaleFactor.
+		/// scaleFactor. Their background colour is set by SetRangeMark when a channel comes close
+		/// to the input range or exceeds it.
 		/// </summary>
 		private NationalInstruments.UI.WindowsForms.NumericEdit Current4;
 		private NationalInstruments.UI.WindowsForms.NumericEdit Current3;
